GetOrderedAppRules can return the same rule twice. When the editable rules are requested together with the Ethernet, Fibre Channel or FDDI PMD families, an editable application rule belonging to one of those families appears at the top and again in its family's group. Each rule should appear once, in the leading editable group, with the order otherwise unchanged. Requests without the editable rules should return what they do today.

GetOrderedAppRules queues getters in innerGets and, in its closing loop, runs each one with testPort and appends everything it returns to sortedRules. Nothing in that loop considers what an earlier group has already contributed. The summary says the editable application rules come first when User is requested and the family groups follow, so the two kinds of group are chosen on different grounds: one on editability, the others on family. A rule that satisfies both is appended twice. Such rules look possible in practice: the Fbx job reader keeps a rule's existing editable flag even when its RulesType is not User, so being editable does not imply belonging to the User type.

Take a multimode port with null appTypes and an fta that Is50_125um accepts. Suppose the list holds an editable Ethernet application rule A and a fixed Ethernet rule B, both with names that pass the 50/125 test. The editable group yields A and the Ethernet group yields A and B, so the present loop returns A, A, B. With the new loop the first group still contributes A, the Ethernet group passes over A because IsEditableApp is true for it, and the result is A, B. If only Ethernet is requested, the editable group is absent, nothing is passed over, and A and B both come back as they do now.

I keep the decision in the loop and leave the getters alone. Filtering editable rules out of the Ethernet, Fibre Channel and FDDI PMD getters would be wrong when User is not requested, because A would then vanish entirely, and it would change what those public methods give to anyone calling them directly. Testing sortedRules for an existing entry would also work, but it would lean on how rules compare for equality, and it would hide the actual reason for the overlap. The overlap has one cause, so a condition naming that cause is clearer: the editable group is queued, this is a later group, and the rule is an editable application rule.

This depends on two things. The editable getter has to be first in innerGets whenever User is in appTypes, which is the order the summary promises, and it has to return every editable application rule of the port whatever its family. The check on i > 0 keeps that first group whole. The test is IsEditableApp and not just IsEditable, so an editable rule that is not an application rule, which the editable group would not have supplied, is still kept if a family getter returns it. The families probably cannot overlap one another, since a rule carries a single RulesType.

The summary's example also needs correcting, because the family results no longer follow in full. Tests should pin down A, B for the mixed case, the same rules in family order when User is left out, a User-only request returning every editable application rule, and a singlemode port with an editable Fibre Channel rule listed once.

@@ -129,9 +129,11 @@
         /// <summary>
         /// Builds an ordered list of application rules for one test port. Editable application
         /// rules come first when User is requested, followed by the Ethernet, Fibre Channel and
-        /// FDDI PMD groups, each filtered by the branch that fta selects. For example, a multimode
-        /// port, null appTypes and an fta that Is50_125um accepts give the editable rules followed
-        /// by the GetEthernetRules50, GetFibreChannelRules50 and GetFDDIBMPRules50 results.
+        /// FDDI PMD groups, each filtered by the branch that fta selects. A rule listed in the
+        /// editable group is not repeated in its family group; without User it stays in the family
+        /// group. For example, a multimode port, null appTypes and an fta that Is50_125um accepts
+        /// give the editable rules followed by the remaining rules of GetEthernetRules50,
+        /// GetFibreChannelRules50 and GetFDDIBMPRules50.
         /// </summary>
         public List<RuleInfo> GetOrderedAppRules(FiberTypes testPort, FiberTypeActual fta, List<ATRulesTypes> appTypes)
         {
@@ -198,14 +200,25 @@
             }
 
 
+            // When User is requested the editable group is the first entry of innerGets and already
+            // holds every editable application rule of testPort, whatever its family.
+            bool editableListed = appTypes.Contains(ATRulesTypes.User);
+
             // Each queued getter runs against this list with testPort and its rules are appended
-            // in turn, so group order follows innerGets.
+            // in turn, so group order follows innerGets. Family groups leave out the rules that
+            // the editable group has listed.
             for (int i = 0; i < innerGets.Count; i++)
             {
                 RuleInfoList rules = innerGets[i](testPort);
+                bool skipEditable = editableListed && (i > 0);
                 for (int j = 0; j < rules.Count; j++)
                 {
-                    sortedRules.Add(rules[j]);
+                    RuleInfo rule = rules[j];
+                    if (skipEditable && rule.IsEditableApp)
+                    {
+                        continue;
+                    }
+                    sortedRules.Add(rule);
                 }
             }
             return sortedRules;
